The reject page lets the user press Submit without typing a reason. The request then goes out with a blank or whitespace-only message and the SPAJ is rejected without any explanation. Submitting should require a real reason, and the user should be told when it is missing.

Today RejectAAJI_Clicked only checks IsRequest. It then reads the BindingContext as a TableDaftar, sets IsRequest and builds the form content, putting txtAlasanReject.Text straight into the "Message" field. Nothing looks at that text first. If the field was never touched, Text is probably null. If the user typed only spaces, those spaces are sent as they are. In both cases "RejectApproval" still runs, and on STATUS 1 the page refreshes FormApprove, closes FormSPAJ and pops. The rejection is recorded with no usable reason.

I will trim the text once and stop if the result is null or empty. In that case the page shows an alert with the same "Approval SPAJ" title the page already uses, moves focus back to txtAlasanReject so the user can type, and returns. The check has to come before IsRequest is set to true. Otherwise the early return would leave the flag set and block every later tap. The trimmed value is then the one sent as "Message", so leading and trailing whitespace no longer reaches the server. The key names, the JSON array in "Data" and the token stay exactly as they are. I am not disabling the toolbar item while the field is empty. That would need a TextChanged hookup on a control defined in the XAML, and it would give the user no hint about why Submit does nothing.

Some examples. With the field empty, the present code posts Message with no value and can close the SPAJ form. The new code shows "Alasan reject harus diisi." and nothing is posted. With "   " the present code posts three spaces, while the new code treats it as empty. With "  dokumen kurang " the present code sends the padded text, and the new code sends "dokumen kurang" and otherwise behaves as before.

A test should check three things. A blank or whitespace-only reason produces no request and leaves IsRequest false, so a later valid submit still goes through. A valid reason is sent trimmed. The success and failure alerts stay unchanged.

@@ -54,6 +54,15 @@
 		    if (IsRequest)
 			    return;
 
+		    // A rejection must carry a reason; blank or whitespace-only text is not accepted.
+		    var alasan = txtAlasanReject.Text?.Trim();
+		    if (string.IsNullOrEmpty(alasan))
+		    {
+			    await DisplayAlert("Approval SPAJ", "Alasan reject harus diisi.", "Ok");
+			    txtAlasanReject.Focus();
+			    return;
+		    }
+
 		    // The BindingContext must be a TableDaftar, and its IDSTATERKIT is the only ID sent.
 		    var task = (TableDaftar) BindingContext;
 
@@ -71,7 +80,7 @@
 		    {
 			    new KeyValuePair<string, string>("Token", App.CurrentUser.TOKEN),
 			    new KeyValuePair<string, string>("Data", _dataApprove),
-			    new KeyValuePair<string, string>("Message", txtAlasanReject.Text)
+			    new KeyValuePair<string, string>("Message", alasan)
 		    });
 
 		    var request = new EAF.Utils.HttpRequest();
